The monkeys' animation controller spells out the same mapping between attacks and Spine animation names three times: once when an attack index is chosen, once when an animation state is set, and once more when an attack finishes and goes back to idle. The last one compares hard-coded strings, and a comment warns that they must be kept in step with the name fields by hand. I would like the mapping to live in one place, so that renaming or adding an attack cannot leave the return-to-idle step behind. Behaviour for today's attacks 1 to 3 should stay exactly as it is.

Today the controller knows about its three attacks in three separate places. `setAttack` switches on the index 1, 2 or 3 and picks an `Animations` value. `setAnimation` switches on that value and assigns one of the name fields (`attack1Name`, `attack2Name`, `attack3Name`, `idleName`) to `skeletonAnimation.AnimationName`. Then `OnEvent`, on the "OnComplete" event, switches on the current animation name and compares it against the literals "attack1", "attack2" and "attack3", sending each of them back to `idleName`.

The third switch is the weak one. It doesn't use the attack fields at all, and the comment above it admits this: the cases compare literal names, so they have to keep matching the attack fields. If someone renames an attack in its field initializer, `setAnimation` plays the new name, but the OnComplete switch never recognises it. The monkeys then stay stuck in the attack loop instead of returning to idle. The three case bodies are also identical, so the switch is really just a membership test written out long.

The first switch repeats the same fact in another form. Index 1 means attack1, 2 means attack2, 3 means attack3, and anything else is ignored. Someone adding a fourth attack would have to touch the enum, a new name field, `setAnimation`, `setAttack` and the OnComplete switch, and nothing ties those edits together.

My plan is to state each fact once. A static readonly array `attacks` lists the attack states in index order: attack1, attack2, attack3. `setAttack` checks that the index lies between 1 and `attacks.Length` inclusive, then calls `setAnimation(attacks[attackIndex - 1])`. The enum-to-name switch moves into a small `nameOf` helper that returns the field for each state and null for anything outside the enum. `setAnimation` becomes a call to `nameOf` that assigns only a non-null result. `isAttack` loops over `attacks` and compares `nameOf(attack)` with a given name, and `OnEvent` uses it to decide whether to go back to idle.

Because of this, the OnComplete check is built from the same fields that `setAnimation` assigns. The literal strings and the warning comment can go, since what the comment warned about can no longer happen. The comment is removed along with the switch it described.

I thought about casting the index straight to the enum, since attack1 through attack3 happen to hold the values 1 to 3 and idle holds 0. That would be shorter, but it silently depends on the order of the declarations. Reordering the enum or inserting a member would then change which attack an index plays. An explicit array keeps the mapping readable and independent of enum numbering, and its length gives the upper bound of the range check instead of a hard-coded 3.

I also considered a dictionary from enum to name. But `nameOf` as a switch reads much like the code it replaces, needs no set-up in `Start`, and fits a class that is otherwise written as plain switches. I keep `nameOf` private and lower-case like `hitPot`. `setAnimation`, `setAttack`, `setLayer` and the public `Animations` enum keep their signatures. The monkeys component is reached from outside only through `setAttack(attackIndex)` and by being added as a component, and both still work as before.

The behaviour has to stay the same for every input. In `setAttack`, index 2 today hits `case 2` and calls `setAnimation(Animations.attack2)`. Under the new code it passes the range check and reads `attacks[1]`, which is `Animations.attack2`, so the call is identical and the name becomes "attack2". Index 0, index 4 or a negative index today falls through the switch and does nothing. Now it fails `attackIndex >= 1 && attackIndex <= attacks.Length` and still does nothing, and it never indexes the array out of bounds.

In `setAnimation`, the old switch has no default, so an out-of-range enum value leaves `AnimationName` alone. `nameOf` returns null in that case, and `setAnimation` only assigns when the result isn't null. So an invalid value still changes nothing, rather than assigning null to the skeleton. Idle keeps mapping to `idleName`.

For the OnComplete path, take an "OnComplete" event while the current name is "attack3". The old switch matches `case "attack3"` and sets `idleName`. Now `isAttack("attack3")` finds `nameOf(Animations.attack3)` equal to "attack3" and returns true, so the result is the same idle assignment. When the current name is "idle", the old switch matches no case, and `isAttack` returns false because idle is not in `attacks`. Nothing happens in either version, and the "OnHit" branch after it is untouched. If `AnimationName` is null, the string comparison just gives false, as the old switch would have found no case. The two versions can only differ if the name fields were ever set to something other than the literals. Even then the new one is arguably right, because it follows what was actually played.

No other code needs to change. `Start`, the event subscription, `hitPot` and the soul-shooting loop stay as they are, and the header comment still describes the class correctly. Declaring `attacks` near the name fields, ahead of the `Animations` enum, is fine in C#. A static array of enum values needs no instance and can't hit a null reference.

A test should drive `setAttack` with 1, 2 and 3 and check that the skeleton's name becomes "attack1", "attack2" and "attack3". It should check that 0 and 4 leave the name unchanged, and that `setAnimation` with a cast value outside the enum changes nothing either. It should also fire an "OnComplete" event for each attack name and for "idle", expecting idle after the attacks and no change after idle. A final case should rename one attack field and confirm the OnComplete event still returns it to idle, which the old literal switch would have failed.

@@ -21,6 +21,9 @@
     string attack2Name = "attack2";
     [SpineAnimation("", "skeletonAnimation")]
     string attack3Name = "attack3";
+
+    // The attacks chosen by setAttack's index 1, 2 and 3, in that order.
+    static readonly Animations[] attacks = { Animations.attack1, Animations.attack2, Animations.attack3 };
 
     AudioManager am;
 
@@ -47,18 +50,9 @@
     {
         if (e.Data.name == "OnComplete")
         {
-            // The cases compare literal names, so they must keep matching the attack fields above.
-            switch (skeletonAnimation.AnimationName)
+            if (isAttack(skeletonAnimation.AnimationName))
             {
-                case "attack1":
-                    skeletonAnimation.AnimationName = idleName;
-                    break;
-                case "attack2":
-                    skeletonAnimation.AnimationName = idleName;
-                    break;
-                case "attack3":
-                    skeletonAnimation.AnimationName = idleName;
-                    break;
+                skeletonAnimation.AnimationName = idleName;
             }
         }
 
@@ -76,38 +70,49 @@
 
     public void setAnimation(Animations a)
     {
+        string name = nameOf(a);
+        if (name != null)
+        {
+            skeletonAnimation.AnimationName = name;
+        }
+    }
+
+    // Spine animation name for each state; null for a value outside the enum.
+    string nameOf(Animations a)
+    {
         switch (a)
         {
             case Animations.attack1:
-                skeletonAnimation.AnimationName = attack1Name;
-                break;
+                return attack1Name;
             case Animations.attack2:
-                skeletonAnimation.AnimationName = attack2Name;
-                break;
+                return attack2Name;
             case Animations.attack3:
-                skeletonAnimation.AnimationName = attack3Name;
-                break;
+                return attack3Name;
             case Animations.idle:
-                skeletonAnimation.AnimationName = idleName;
-                break;
+                return idleName;
         }
+        return null;
+    }
+
+    bool isAttack(string animationName)
+    {
+        foreach (Animations attack in attacks)
+        {
+            if (nameOf(attack) == animationName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     Player p;
     public ClickManager_Resources cmr;
 
     public void setAttack(int attackIndex)
     {
-        switch (attackIndex)
+        if (attackIndex >= 1 && attackIndex <= attacks.Length)
         {
-            case 1:
-                setAnimation(Animations.attack1);
-                break;
-            case 2:
-                setAnimation(Animations.attack2);
-                break;
-            case 3:
-                setAnimation(Animations.attack3);
-                break;
+            setAnimation(attacks[attackIndex - 1]);
         }
     }
 
